Creating a command with an asynchronous handler accepts parameter types that the synchronous constructors refuse. `DelegateCommand<int>` built from an `Action` fails at construction with `InvalidCastException`, yet `DelegateCommand<int>.FromAsyncHandler` hands back a command that looks fine and then breaks as soon as a binding passes null. Both `FromAsyncHandler` overloads of the generic class should refuse value types other than `Nullable<>` at creation, with the same exception and message as the synchronous form. A null delegate should still be reported first, and reference types and nullable types must keep working as they do today.

The generic command has two ways in, and they disagree about which `T` is legal. The public constructor that takes an `Action<T>` checks its delegates for null and then inspects `typeof(T)`: a value type that is not a `Nullable<>` gets an `InvalidCastException` carrying `Resources.DelegateCommandInvalidGenericPayloadType`. The private constructor that takes a `Func<T, Task>` stops after the null check. The comment in the two-argument `FromAsyncHandler` even says so: it runs no value-type check on `T`.

That matters because both lambdas in the private constructor cast the incoming object with `(T)o`. For a non-nullable value type, a null argument cannot be unboxed, so the cast throws `NullReferenceException`. A command is probably asked whether it can run with a null parameter while the view is still being set up, so the failure surfaces far from the line that chose the wrong type. The check in the synchronous constructor turns that into an immediate, explained error, and the asynchronous path needs the same protection.

Take `DelegateCommand<int>.FromAsyncHandler(handler, i => i > 0)`. Under the present lines it returns a command, and a later can-execute query with null reaches `canExecuteMethod((int)o)` and dies with `NullReferenceException` before the predicate runs. Under the new lines the call itself throws `InvalidCastException` with the existing resource text. With `DelegateCommand<int?>` and the same arguments, creation succeeds before and after, null casts to an empty `int?`, and the predicate answers false.

I want one definition of the rule, so I move the existing test into a private static method, `EnsureParameterTypeAcceptsNull`, and call it from both constructors. Copying the block into the private constructor would also close the gap, but two copies are how the paths could drift apart again. The condition moves over unchanged, so the synchronous constructor accepts and rejects exactly the types it does now, with the same exception and message.

I considered putting the check in the two factories instead. It would have to be repeated there, and the constructor that builds the casting lambdas would still trust its caller. The constructor is the better home: the two-argument factory calls it directly, and the one-argument factory probably reaches it by chaining with a default predicate, which is worth confirming. A class constraint on `T` is no option, because, as the existing comment notes, `Nullable<>` is itself a struct. A static constructor is worse still, since its exception would arrive wrapped in a `TypeInitializationException`.

Order deserves care. In the public constructor the null check comes first and the type check second, and I keep that order in the private one. A null handler for `DelegateCommand<int>` therefore still gives `ArgumentNullException` on the asynchronous path, as it does today. Both checks run after the base constructor has received the lambdas, but those only capture the delegates, so neither is invoked before the exception leaves.

The visible change is limited to asynchronous commands over types such as `int`, an enum or a custom struct, which now fail at creation. Somebody who only ever passes real values to such a command loses something that happened to work, but that is the same restriction the synchronous form already imposes. The callers I know of in the view models build `DelegateCommand<object>` through the public constructor, and `object` is not a value type, so they pass as before. The comment in the two-argument factory becomes false and has to be rewritten, and the one-argument factory should document the exception it can now raise.

Tests should pin that both factories throw `InvalidCastException` for `int`, and for a generic struct such as `KeyValuePair<int, int>`, which exercises the generic half of the condition. They should also show that `int?`, `string` and `object` still produce a command that accepts a null parameter, that a null delegate with `int` still yields `ArgumentNullException`, and that the synchronous constructor gives the same answers for the same types.

@@ -59,6 +59,87 @@
             if ((executeMethod == null) || (canExecuteMethod == null))
                 throw new ArgumentNullException(nameof(executeMethod), Resources.DelegateCommandDelegatesCannotBeNull);
 
+            EnsureParameterTypeAcceptsNull();
+        }
+        
+        /// <summary>
+        /// Constructs a new instance.
+        /// </summary>
+        /// <param name="executeMethod">Delegate to execute when Execute is called on the command.  This can be null to just hook up a CanExecute delegate.</param>
+        /// <exception cref="InvalidCastException">When <typeparamref name="T"/> is a value type other than Nullable.</exception>
+        public static DelegateCommand<T> FromAsyncHandler(Func<T, Task> executeMethod)
+        {
+            // The argument's type is Func<T, Task>, so this resolves to the private constructor,
+            // which hands the returned Task to the base instead of discarding it as the Action
+            // overloads do.
+            return new DelegateCommand<T>(executeMethod);
+        }
+
+        /// <summary>
+        /// Constructs a new instance.
+        /// </summary>
+        /// <param name="executeMethod">Delegate to execute when Execute is called on the command.  This can be null to just hook up a CanExecute delegate.</param>
+        /// <param name="canExecuteMethod">Delegate to execute when CanExecute is called on the command. This can be null.</param>
+        /// <exception cref="ArgumentNullException">When both <paramref name="executeMethod"/> and <paramref name="canExecuteMethod"/> ar <see langword="null" />.</exception>
+        /// <exception cref="InvalidCastException">When <typeparamref name="T"/> is not <see langword="null" />, <see cref="object"/> or Nullable.</exception>
+        public static DelegateCommand<T> FromAsyncHandler(Func<T, Task> executeMethod,
+            Func<T, bool> canExecuteMethod)
+        {
+            // The private constructor checks both delegates for null and then, like the public
+            // one, rejects a T that cannot hold null.
+            return new DelegateCommand<T>(executeMethod, canExecuteMethod);
+        }
+
+        /// <summary>
+        /// Executes the command and invokes the <see cref="DelegateCommandBase.ExecuteMethod"/> delegates.
+        /// </summary>
+        /// <param name="parameter">Command Parameter.</param>
+        public virtual async Task Execute(T parameter)
+        {
+            // Passes the typed argument to the base as object; the wrapping lambda casts it back
+            // to T.
+            await base.Execute(parameter);
+        }
+
+        /// <summary>
+        /// Determines if the command can execute by invoked the <see cref="DelegateCommandBase.CanExecuteMethod"/> delegate.
+        /// </summary>
+        /// <param name="parameter">Command parameter.</param>
+        /// <returns><see langword="true" /> if the Command Parameter is valid, otherwise <see langword="false" />.</returns>
+        public virtual bool CanExecute(T parameter)
+        {
+            // The base invokes the lambda that casts the argument to T before calling
+            // canExecuteMethod.
+            return base.CanExecute(parameter);
+        }
+
+        /// <summary>
+        /// Defaults canExecute to a delegate that always returns true.
+        /// </summary>
+        private DelegateCommand(Func<T, Task> executeMethod)
+            : this(executeMethod, o => true)
+        {
+        }
+
+        /// <summary>
+        /// The lambda returns the handler's Task, so it passes through to the base rather than
+        /// being dropped.
+        /// </summary>
+        private DelegateCommand(Func<T, Task> executeMethod, Func<T, bool> canExecuteMethod)
+            : base(o => executeMethod((T)o), o => canExecuteMethod((T)o))
+        {
+            if ((executeMethod == null) || (canExecuteMethod == null))
+                throw new ArgumentNullException(nameof(executeMethod), Resources.DelegateCommandDelegatesCannotBeNull);
+
+            EnsureParameterTypeAcceptsNull();
+        }
+
+        /// <summary>
+        /// Rejects a parameter type that a null command parameter cannot be cast to.
+        /// </summary>
+        /// <exception cref="InvalidCastException">When <typeparamref name="T"/> is a value type other than Nullable.</exception>
+        private static void EnsureParameterTypeAcceptsNull()
+        {
             var typeInfo = typeof(T).GetTypeInfo();
 
             // DelegateCommand allows object or Nullable<>.
@@ -74,75 +155,6 @@
                 }
             }
         }
-        
-        /// <summary>
-        /// Constructs a new instance.
-        /// </summary>
-        /// <param name="executeMethod">Delegate to execute when Execute is called on the command.  This can be null to just hook up a CanExecute delegate.</param>
-        public static DelegateCommand<T> FromAsyncHandler(Func<T, Task> executeMethod)
-        {
-            // The argument's type is Func<T, Task>, so this resolves to the private constructor,
-            // which hands the returned Task to the base instead of discarding it as the Action
-            // overloads do.
-            return new DelegateCommand<T>(executeMethod);
-        }
-
-        /// <summary>
-        /// Constructs a new instance.
-        /// </summary>
-        /// <param name="executeMethod">Delegate to execute when Execute is called on the command.  This can be null to just hook up a CanExecute delegate.</param>
-        /// <param name="canExecuteMethod">Delegate to execute when CanExecute is called on the command. This can be null.</param>
-        /// <exception cref="ArgumentNullException">When both <paramref name="executeMethod"/> and <paramref name="canExecuteMethod"/> ar <see langword="null" />.</exception>
-        /// <exception cref="InvalidCastException">When <typeparamref name="T"/> is not <see langword="null" />, <see cref="object"/> or Nullable.</exception>
-        public static DelegateCommand<T> FromAsyncHandler(Func<T, Task> executeMethod,
-            Func<T, bool> canExecuteMethod)
-        {
-            // The private constructor checks both delegates for null but, unlike the public one,
-            // runs no value-type check on T.
-            return new DelegateCommand<T>(executeMethod, canExecuteMethod);
-        }
-
-        /// <summary>
-        /// Executes the command and invokes the <see cref="DelegateCommandBase.ExecuteMethod"/> delegates.
-        /// </summary>
-        /// <param name="parameter">Command Parameter.</param>
-        public virtual async Task Execute(T parameter)
-        {
-            // Passes the typed argument to the base as object; the wrapping lambda casts it back
-            // to T.
-            await base.Execute(parameter);
-        }
-
-        /// <summary>
-        /// Determines if the command can execute by invoked the <see cref="DelegateCommandBase.CanExecuteMethod"/> delegate.
-        /// </summary>
-        /// <param name="parameter">Command parameter.</param>
-        /// <returns><see langword="true" /> if the Command Parameter is valid, otherwise <see langword="false" />.</returns>
-        public virtual bool CanExecute(T parameter)
-        {
-            // The base invokes the lambda that casts the argument to T before calling
-            // canExecuteMethod.
-            return base.CanExecute(parameter);
-        }
-
-        /// <summary>
-        /// Defaults canExecute to a delegate that always returns true.
-        /// </summary>
-        private DelegateCommand(Func<T, Task> executeMethod)
-            : this(executeMethod, o => true)
-        {
-        }
-
-        /// <summary>
-        /// The lambda returns the handler's Task, so it passes through to the base rather than
-        /// being dropped.
-        /// </summary>
-        private DelegateCommand(Func<T, Task> executeMethod, Func<T, bool> canExecuteMethod)
-            : base(o => executeMethod((T)o), o => canExecuteMethod((T)o))
-        {
-            if ((executeMethod == null) || (canExecuteMethod == null))
-                throw new ArgumentNullException(nameof(executeMethod), Resources.DelegateCommandDelegatesCannotBeNull);
-        }
     }
 
     /// <summary>
